On the character zoom screen the scale can only be changed one press at a time through the two zoom buttons, so inspecting a detail means zooming and then dragging it back into view. The mouse wheel should zoom too, within the same limits as the buttons, keeping the spot under the pointer in place as far as the allowed drag range permits. The buttons should behave as before.

SetView looks up the camera and then subscribes to the mouse button for dragging, but nothing there listens to the wheel. Zooming therefore goes only through the button handlers, and those change the scale around the character's own origin. Anything away from that origin slides outward as the character grows, so a user who wants to look at a face has to press, drag, press and drag again. The pointer already says which spot matters; the wheel is the natural input that carries both the direction and the place.

I want the wheel to go through OnZoomInButtonClicked and OnZoomOutButtonClicked instead of scaling the transform itself. The zoom-in handler documents a factor of 1.1 per step and a ceiling of 6 steps, and ZoomCount keeps track of them. A separate wheel factor would let the two inputs disagree about how far the user has zoomed. Since the handlers own the scale, I read localScale.x before and after the step and use the ratio to work out the shift, which stays right even though the two directions need not use reciprocal factors. The shift then goes through SetCharaPosition, so the wheel respects the same range as a drag. Near the edge of that range the spot under the pointer can therefore slip a little, which I prefer to letting the wheel push the character further than a drag may.

Take a character at x 2 with scale 1 and the pointer at x 4. A press on the zoom-in button leaves the origin at 2, and the spot that was under the pointer ends up at 2 plus 2.2, so 4.2. With one wheel step the offset is -2 and the ratio 1.1, which gives a move of 0.2; the origin goes to 1.8 and the spot is at 1.8 plus 2.2, still 4. If the wheel turns down while ZoomCount is 0, the count does not change and the method returns before touching the position.

The size of mouseScrollDelta differs between devices, so I treat any non-zero value in a frame as one step: a delta of 3 and a delta of 0.2 both zoom in once. A trackpad can run through the steps quickly that way, but the shared ceiling bounds it. A frame with no wheel movement is filtered out, so touch-only use should see no difference. The wheel plays no sound of its own. The subscription is tied to the view with AddTo like its neighbours, and the comment about disposal has to include it, as does the summary at the top.

A test should pin down that the world point under the pointer is unchanged after a step in each direction away from the range edges, that a seventh step up changes neither scale nor position, and that wheel and button steps count against one limit. I assume the camera is orthographic, because the pointer is converted without a depth; that is still to be checked in the scene.

@@ -1,6 +1,7 @@
 /*
- * Shows one character on its own screen, where the user can zoom it with buttons and drag it with
- * the pointer. SetView must run first as a coroutine. It sets the element badge and puts both
+ * Shows one character on its own screen, where the user can zoom it with buttons or the mouse wheel
+ * and drag it with the pointer.
+ * SetView must run first as a coroutine. It sets the element badge and puts both
  * canvases in camera space over the main camera, with the UI canvas drawn above the character
  * canvas. It then builds the character through SetImage and wires the zoom buttons and pointer
  * streams. SetImage stores the created object in character, which the zoom and drag handlers scale
@@ -111,8 +112,15 @@
             // This camera, found by name, converts drag positions from screen to world space.
             GameObject cameraObj = GameObject.Find("Main UI Camera");
             camera = cameraObj.GetComponent<UnityEngine.Camera>();
-            // The three pointer streams are disposed together with this view when Back destroys
-            // it.
+            // The wheel stream and the three pointer streams after it are disposed together with
+            // this view when Back destroys it.
+            // Any wheel movement within a frame counts as one zoom step, whatever its size.
+            MainThreadDispatcher.UpdateAsObservable().Select((UniRx.Unit _) => Input.mouseScrollDelta.y).Where((float scroll) => scroll != 0f)
+                .Subscribe(delegate(float scroll)
+                {
+                    ZoomAtPointer(0f < scroll);
+                })
+                .AddTo(this);
             MainThreadDispatcher.UpdateAsObservable().Where((UniRx.Unit _) => Input.GetMouseButtonDown(0)).Subscribe(delegate
             {
                 isDragging = true;
@@ -200,6 +208,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes one zoom step, with the same limits as the buttons, and shifts the character so
+        /// that the spot under the pointer stays where it is.
+        /// </summary>
+        private void ZoomAtPointer(bool zoomIn)
+        {
+            int countBefore = ZoomCount;
+            float scaleBefore = character.transform.localScale.x;
+            if (zoomIn)
+            {
+                OnZoomInButtonClicked();
+            }
+            else
+            {
+                OnZoomOutButtonClicked();
+            }
+            if (ZoomCount == countBefore)
+            {
+                return;
+            }
+            float ratio = character.transform.localScale.x / scaleBefore;
+            Vector3 offset = character.transform.position - camera.ScreenToWorldPoint(Input.mousePosition);
+            // SetCharaPosition subtracts its argument, so this leaves the character at the pointer
+            // plus offset * ratio, within the range allowed for dragging.
+            SetCharaPosition(offset * (1f - ratio));
+        }
+
         private void OnZoomInButtonClicked()
         {
             // Each step multiplies the scale by 1.1. At most 6 steps can be taken, so the limit is
